The preferences screen hides failed writes. When e-Invoice mappings cannot be deleted, the voucher triggers are removed anyway and the user is told nothing. When a credentials row cannot be deleted from either multi-entity grid, the status is ignored. A failed single-entity Returns delete is silent, and a failed save after validation is still announced as success.

Every failed save or delete here should be shown to the user with the reason, if there is one, and logged against the action that failed. Nothing that depends on the write should then happen: triggers, grid rows and buttons stay as they were.

The handlers on this screen all hand their writes to objBLPref and get back an integer status plus an error text by reference. Where the status is looked at, positive means the write happened: the mapping delete, the single-entity Returns delete and the credentials save all compare with > 0. The trouble is what follows when the status is not positive. The handlers do not all treat that case the same way, and none of them tells the user.

The mapping delete is the worst case, because it goes on to do damage. It calls DeleteEInvoiceMappingData, then loops over lstVoucherTypes calling DeleteVMTriggers, and only afterwards tests iDelStatus. If the mapping delete fails, the mappings are still there but the triggers for their voucher types have been asked to go. The mapping and its triggers are probably meant to exist together, so this leaves a half-removed setup that nobody has been warned about.

Take sEInvoiceSIds as "5,7", lstVoucherTypes holding 20 and 31, and a delete that returns 0 with sError set to "timeout". Today DeleteVMTriggers runs for 20 and for 31, and the else branch writes a log entry ending in "btnVMDelete_Click : DeleteVoucherMappingData - timeout". No message appears, and the log names neither this handler nor the method that was called. With the new lines neither trigger call is made, and the text raised is "The e-Invoice mapping could not be deleted. Reason: timeout".

The two multi-entity row deletes have a quieter form of the same fault. Both store the result in iDelStatus and never read it. The grid then has no sign that anything went wrong, so it probably takes the row off the screen while the credentials remain stored. They would come back the next time the grid is loaded, which is confusing and looks like a fault in the grid itself.

The single-entity Returns screen has both remaining variants. The delete button changes the username box and the buttons only for a positive status, which is right, but any other status ends without a word after the user has answered Yes to a confirmation. The validate button is more misleading: for a valid login whose save returns 0, it leaves the buttons alone and still announces that the credentials are successfully validated. That sentence is true of the check, yet the user will reasonably take it that the credentials are kept.

I want one rule for all five writes: a status that is not positive is a failure, and a failure leaves the handler by the same road as any other. Each handler probably already ends in a catch that shows ex.Message and logs it with the handler's name, and the two row-deleting handlers probably also set e.RowIndex to -1 there, which is how they keep a row. If that holds for all five, raising an exception gives me the message, the log entry and the kept row without repeating any of it. I need to confirm it in each handler, since the whole approach rests on it.

The alternative that the code suggests is to copy the mapping delete's else branch into the other handlers and add a message box to each. That means four more places that build a log line by hand, and the existing one shows how that goes wrong, with a name that matches neither its handler nor its call. The row-deleting handlers would also need their own cancelling line. Raising is shorter, and the log entry gets the right handler name because the catch belongs to that handler.

The wording needs one home, so a small private method, BuildWriteFailure, takes the sentence that says what failed and the error text, and returns the exception to throw. It returns it instead of throwing it so that the throw stays visible at the call, where a reader can see that the handler stops. When the error text is blank it uses the sentence alone, so a status of 0 without explanation gives "The GST Returns credentials could not be deleted." and not a dangling "Reason:".

In the mapping delete the trigger loop moves inside the positive branch, ahead of the success message, so the order on success is what it is today: mappings, triggers, message, rebind. I leave the result of DeleteVMTriggers unchecked. It is called only as a statement and I do not know what it returns, so inventing a meaning for it would be a guess. I also clear sError before the mapping delete, because it is the shared field and would otherwise let an older text appear as the reason; the two Returns buttons already do the same.

For the validate button I turn the test round. A save status of 0 or less raises "The GST Returns credentials were validated but could not be saved.", which keeps the good half of the news and stops before the buttons are swapped or success is announced. A valid login with a save status of 1 runs the same three button lines and shows the same success text as before. The branches for an invalid login are not involved.

Both the validate work and the Returns delete sit inside a using block that holds the wait cursor. An exception leaves that block before an outer catch runs, so the cursor is released by the time the failure message is on screen. That is slightly better than showing a box from inside the block, and it needs no extra code.

One assumption deserves a check. For DeleteEInvoiceCredentials nothing here compares the status with zero, so I infer the positive-means-done convention from its sibling calls. The same goes for a row that is marked as matched but has nothing stored for its tag: if the business layer answers 0 there, the user now gets a failure message and the row probably stays. I think that is the honest outcome, because nothing was deleted, but I want to see what the layer returns in that case.

Nothing outside the class has to change. The two places that construct grdPreferences pass the action ids and the version string, and the constructor is untouched. The new method is private, and no existing signature moves. The comments that describe the results as unchecked, the triggers as removed regardless and the success message as shown either way all become false, so they have to be rewritten along with the code.

A test should pin the order and the stopping point more than the wording. With a stand-in business layer returning 0 for the mapping delete, DeleteVMTriggers must not be called at all; returning 2 for ids "5,7", it must be called once for 20 and once for 31. For each row delete, a status of 0 must leave e.RowIndex at -1, and a status of 1 must leave it as the grid set it. For validation, a save status of 0 must leave the Validate button visible and never show the success text. One more case with a blank error text should check that the message ends after its first sentence.

@@ -175,26 +175,28 @@
                                 // catch then reports it and nothing has been deleted yet.
                                 lstVoucherTypes.Add(Convert.ToInt32(arrMapEInv[1]));
                             }
-                            // One call deletes all ticked mappings by the id list; its result is
-                            // kept for the success check below.
+                            // One call deletes all ticked mappings by the id list. The shared error
+                            // is cleared first so that a failure never reports an older text.
+                            sError = string.Empty;
                             iDelStatus = objBLPref.DeleteEInvoiceMappingData(iCompId, sEInvoiceSIds, ref sError);
-                            // Triggers are removed for each voucher type whatever the mapping
-                            // delete returned, and the result of DeleteVMTriggers is not checked.
-                            for (int iIdx = 0; iIdx < lstVoucherTypes.Count; iIdx++)
-                            {
-                                objBLPref.DeleteVMTriggers(iCompId, lstVoucherTypes[iIdx], "", -1, ref sError, "", false, true);
-                            }
-                            // A positive status shows success and rebinds the grid. Otherwise the
-                            // business-layer error is only logged, with no message, and the grid
-                            // keeps its old rows.
+                            // Only a positive status means the mappings are gone. Everything that
+                            // depends on that, the triggers included, happens inside this branch.
                             if (iDelStatus > 0)
                             {
+                                // Triggers are removed for each voucher type of the deleted
+                                // mappings; the result of DeleteVMTriggers is not checked.
+                                for (int iIdx = 0; iIdx < lstVoucherTypes.Count; iIdx++)
+                                {
+                                    objBLPref.DeleteVMTriggers(iCompId, lstVoucherTypes[iIdx], "", -1, ref sError, "", false, true);
+                                }
                                 FControls.FMessageBox.Show("Data deleted successfully.", "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                                 BindDGVEInvMapping();
                             }
                             else
                             {
-                                FConvert.LogFile("Almeno8GSTUI.log", DateTime.Now.ToString() + " [grdPreferences] btnVMDelete_Click : DeleteVoucherMappingData - " + sError);
+                                // The mappings still exist, so their triggers and the grid rows
+                                // stay; the catch below shows and logs the failure.
+                                throw BuildWriteFailure("The e-Invoice mapping could not be deleted.", sError);
                             }
                         }
                     }
@@ -302,8 +304,13 @@
                         }
                         string sDelError = string.Empty;
                         // Credentials are deleted by tag master id with 0 as the first argument.
-                        // The status and sDelError are not inspected here.
                         int iDelStatus = objBLPref.DeleteEInvoiceCredentials(0, iTagMasterId, ref sDelError);
+                        // Without a positive status the credentials are still stored. The catch
+                        // below reports that and sets e.RowIndex to -1, as Cancel does.
+                        if (iDelStatus <= 0)
+                        {
+                            throw BuildWriteFailure("The e-Invoice credentials could not be deleted.", sDelError);
+                        }
                     }
                     else
                     {
@@ -319,6 +326,27 @@
                 FConvert.LogFile("Almeno8GSTUI.log", DateTime.Now.ToString() + " [grdPreferences] fgEInvMultiEntity_RowDeleting : " + ex.Message);
                 e.RowIndex = -1;
             }
+        }
+
+        #endregion
+
+        #region Write Status
+
+        /// <summary>
+        /// Builds the exception a handler throws when objBLPref reports that a save or delete did
+        /// not happen, that is, when the returned status is not positive. The handler's own catch
+        /// then shows the text and logs it under the handler's name, so a failed write is treated
+        /// like any other error and nothing after the throw runs.
+        /// </summary>
+        private static Exception BuildWriteFailure(string sWhatFailed, string sReason)
+        {
+            // The business layer may give no text with a failed status; the first sentence then
+            // stands alone.
+            if (string.IsNullOrWhiteSpace(sReason))
+            {
+                return new InvalidOperationException(sWhatFailed);
+            }
+            return new InvalidOperationException(sWhatFailed + " Reason: " + sReason.Trim());
         }
 
         #endregion
@@ -662,9 +690,14 @@
                         // previous value.
                         string sError = string.Empty;
                         // Deletes by tag master id with 0 as the company argument, the reverse of
-                        // btnReturnsDelete_Click, which passes the company id and tag 0. The
-                        // result is not checked.
+                        // btnReturnsDelete_Click, which passes the company id and tag 0.
                         int iDelStatus = objBLPref.DeleteReturnsCredentials(0, iTagMasterId, ref sError);
+                        // Without a positive status the credentials are still stored. The catch
+                        // below reports that and sets e.RowIndex to -1, as Cancel does.
+                        if (iDelStatus <= 0)
+                        {
+                            throw BuildWriteFailure("The GST Returns credentials could not be deleted.", sError);
+                        }
                     }
                     else
                     {
@@ -713,18 +746,20 @@
                         int iValidateStatus = 0;
                         bool bValid = ValidateGSTRCredentials(oCredentials, sCompanyCode, ref iValidateStatus, ref sValidateMsg);
                         // On success the credentials are saved. Only a positive save status swaps
-                        // the Validate button for Delete, but the success message is shown either
-                        // way.
+                        // the Validate button for Delete and lets the success message appear.
                         if (bValid)
                         {
                             sError = string.Empty;
                             int iSaveStatus = objBLPref.SaveReturnsCredentials(iCompId, oCredentials, ref sError);
-                            if (iSaveStatus > 0)
+                            // Valid but unsaved credentials would be missing on the next visit, so
+                            // this is reported as a failure and Validate stays available.
+                            if (iSaveStatus <= 0)
                             {
-                                btnReturnsValidate.Visibility = Visibility.Collapsed;
-                                btnReturnsDelete.Visibility = Visibility.Visible;
-                                btnReturnsDelete.IsEnabled = true;
+                                throw BuildWriteFailure("The GST Returns credentials were validated but could not be saved.", sError);
                             }
+                            btnReturnsValidate.Visibility = Visibility.Collapsed;
+                            btnReturnsDelete.Visibility = Visibility.Visible;
+                            btnReturnsDelete.IsEnabled = true;
                             FControls.FMessageBox.Show("GST Returns online credentials successfully validated.", "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         }
                         else if (iValidateStatus == 0)
@@ -771,16 +806,18 @@
                         {
                             sError = string.Empty;
                             int iDelStatus = objBLPref.DeleteReturnsCredentials(iCompId, 0, ref sError);
-                            // A positive status clears the username and swaps the Delete button
-                            // back to Validate. Any other status leaves the screen unchanged with
-                            // no message.
-                            if (iDelStatus > 0)
+                            // Any status that is not positive leaves the screen unchanged, and the
+                            // catch below tells the user why.
+                            if (iDelStatus <= 0)
                             {
-                                ftxtReturnsUsername.Text = "";
-                                btnReturnsValidate.Visibility = Visibility.Visible;
-                                btnReturnsValidate.IsEnabled = true;
-                                btnReturnsDelete.Visibility = Visibility.Collapsed;
+                                throw BuildWriteFailure("The GST Returns credentials could not be deleted.", sError);
                             }
+                            // The credentials are gone: the username is cleared and the Delete
+                            // button is swapped back to Validate.
+                            ftxtReturnsUsername.Text = "";
+                            btnReturnsValidate.Visibility = Visibility.Visible;
+                            btnReturnsValidate.IsEnabled = true;
+                            btnReturnsDelete.Visibility = Visibility.Collapsed;
                         }
                     }
                 }
